Looking up a single row by id says nothing about what happens when the row is absent, so a caller can carry on with null and fail later with no clue why. Callers that need the row should get an immediate error naming what was looked for and where.

Query<T>(string id) returns a bare T constrained to class, so null is a legal result, and the declaration carries no comment about a missing row. A caller that takes the row for granted then most likely fails at the first member access, away from the lookup, with a NullReferenceException that mentions neither the id nor the type nor the database file.

I want a strict lookup beside the existing one, not a changed meaning for the existing one. Some callers probably treat null as an ordinary answer, and making Query<T>(string id) throw would break them. Adding a member to the interface would force every implementing class to supply it, so an extension method on ISqliteDatabase, QueryRequired, is the compatible route. ISqliteDatabaseEncrypted and ISqliteDatabaseUnencrypted both derive from this interface, and SqliteDataAccessBase holds its Database as this type, so all three can use it without further work. KeyNotFoundException fits the failure and lives in System.Collections.Generic, the namespace that already supplies IEnumerable<T> here.

Suppose the type is Order, the id is "42", DatabaseFilename is "app.db" and the implementation answers a miss with null. Today the caller simply receives null. Query will still give that, while QueryRequired throws with the message: No Order with id "42" in database app.db. If the row exists, QueryRequired returns the same object that Query returns. A null id or filename shows up as empty text in the message and does not break the formatting.

Whether every implementation returns null on a miss still has to be checked, so the comment on Query says only that one may. If an implementation throws by itself, that exception passes through QueryRequired untouched. A test with a stub database should pin down three things: a found row comes back unchanged, a null result raises KeyNotFoundException with type name, id and filename in the message, and plain Query still hands back null.

@@ -77,6 +77,9 @@
 
         IEnumerable<T> Query<T>() where T : class, ISqliteIdentifiable, new();
 
+        /// <summary>
+        /// May return null when no row has this id. Use QueryRequired when the row has to exist.
+        /// </summary>
         T Query<T>(string id) where T : class, ISqliteIdentifiable, new();
 
         /// <summary>
@@ -98,4 +101,22 @@
 
         int UpdateAll<T>(IEnumerable<T> models) where T : ISqliteIdentifiable, new();
     }
+
+    public static class SqliteDatabaseExtensions
+    {
+        /// <summary>
+        /// Like Query by id, but throws KeyNotFoundException when the row is missing.
+        /// </summary>
+        public static T QueryRequired<T>(this ISqliteDatabase database, string id)
+            where T : class, ISqliteIdentifiable, new()
+        {
+            T model = database.Query<T>(id);
+            if (model == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No {0} with id \"{1}\" in database {2}.", typeof(T).Name, id, database.DatabaseFilename));
+            }
+            return model;
+        }
+    }
 }
